The player controller repeats itself in ways that make it easy to break. The Animator parameter name "PlayerAnimState" is typed out in seven places, and its states are bare numbers (0, 1, 3, 4, 5) with no hint of what each means. The four arrow/axis checks are written out one by one and then folded into direction values through separate if-chains. The current animator state is also fetched a second time even though it is already held. I want this tidied so that names and states live in one place and input handling reads simply. Movement, turning and animation behaviour must stay exactly as they are.

Update reads the animator's layer-0 state into `state` and branches on whether it loops. If it does not loop, it waits for the clip to finish and resets to idle. If it does loop, it checks space and b, and otherwise reads the arrows and the axes to drive movement. Every state change is a direct `animator.SetInteger("PlayerAnimState", n)`. That call, with the literal string, appears in Start, in the finish check, in both branches of the space roll, in the b branch, and in the moving/idle branch. A typo in any one of those strings would only show up at runtime, because the Animator just logs a warning for unknown parameter names. The numbers are no better. Nothing says that 1 is the moving state or that 3 and 4 are the two space variants.

My plan is to put the parameter name and the state values in private constants at the top of the class, and to route every write through one small private method, `SetAnimState`. I considered a C# enum for the states. But the Animator stores an int, so an enum would need a cast at every call. Plain `const int` values match what the controller actually holds and keep the numbers visible next to their names. I name 3, 4 and 5 after the keys that trigger them (`StateSpaceA`, `StateSpaceB`, `StateKeyB`), because the code only says they are one-off states. It does not say what they depict.

The finish check calls `animator.GetCurrentAnimatorStateInfo(0).normalizedTime`, which fetches again the same struct already sitting in `state` a few lines up. Nothing happens to the animator between the two reads inside the same Update, so `state.normalizedTime` gives the same value. Using it removes the repetition without changing the comparison against 1.0 or the `IsInTransition(0)` guard.

The input block is the bigger simplification. Today it declares `bool left, right, up, down` at the top of Update and assigns them only deep in the else branch. Each is a key check OR an axis sign check. Then `up` and `down` feed an if-chain adding ±1 to `move.z`, followed by `move.Normalize()`, and `left` and `right` feed a second if-chain adding ±1 to `rotSpeed`. Both chains compute the same thing: +1 for the positive side, -1 for the negative side, 0 when neither or both are held. A static helper `InputDirection(positiveKey, negativeKey, axisName)` captures that rule once. It reads the axis a single time and applies the same `GetKey(...) || axis > 0` and `GetKey(...) || axis < 0` tests the current lines use. The four booleans and their declaration then go away.

Since the forward value is always exactly 1, -1 or 0, `new Vector3(0, 0, forward)` already has magnitude 1 or 0. The `Normalize()` call did nothing for these vectors, so I drop it. The moving test `move.magnitude > 0f` becomes `forward != 0`, which holds in exactly the same cases. The comment explaining the possible values of `move` is reworded to describe `forward`, so it stays true.

As an example, holding only the up arrow with the vertical axis at 0.6 gives `up = true` and `down = false` today. So `move.z = 1`, normalising leaves (0,0,1), the state is set to 1, and with no left or right input `rotSpeed` is 0. Under the new lines, `InputDirection(UpArrow, DownArrow, "Vertical")` sees `GetKey(UpArrow)` true and the axis at 0.6 > 0, so the positive test passes once and the negative test fails. It returns 1, `move` is (0,0,1), and `SetAnimState(StateMove)` writes 1. The result is the same.

In a second case the up arrow is held while the vertical axis reads -0.3 from a stick. Today `up` is true through the key and `down` is true through the axis, `move.z` goes +1 then -1, and the state is 0. The helper gives the same: +1 from the key, -1 from the negative axis, total 0, so the state is idle. Left and right follow the same path with `RightArrow` as positive and `LeftArrow` as negative, which reproduces `rotSpeed -= 1` for left and `+= 1` for right.

The order of reads shifts slightly. The horizontal input is now read after the animator state is set rather than before. Input values are fixed for the frame, so this cannot change anything. The rotation, the `transform.rotation * move` conversion, the `_pos` offset and the `AddForceAtPosition` call with `movespeed` stay as they are.

Nothing public changes. The class name and the public `movespeed` field stay. Callers elsewhere only add the component and assign `movespeed` (5 in the example scene, 2 in the tests), and that keeps working. The new constants and both helpers are private, so no other code can come to depend on them by accident. The parameter string keeps its exact spelling. That matters, because it must match the name configured in the Animator controller asset.

Edge cases are the ones the old code already handled: no input gives zero force and idle; opposing inputs cancel; a non-looping state blocks all input until `normalizedTime` passes 1.0 outside a transition. Space still uses `Random.value < 0.5` to choose between the two space states. I keep the existing Japanese comments where their lines survive and add short ones in the same style for the new members.

A test for this should hold each input combination fixed and check the integer on the Animator afterwards: 1 for a lone up or down, 0 for both or neither. It should also check that the body turns one degree about y per frame for a lone left or right. Together those checks pin the old and new code to identical results.

@@ -6,6 +6,15 @@
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
+	
+	// Animatorコントローラーのパラメータ名
+	const string AnimStateParam = "PlayerAnimState";
+	// PlayerAnimStateの値
+	const int StateIdle = 0;
+	const int StateMove = 1;
+	const int StateSpaceA = 3;
+	const int StateSpaceB = 4;
+	const int StateKeyB = 5;
 	
 	Animator animator;					// アニメーションパラメータを参照するための変数
 		Rigidbody physicsBody;
@@ -16,14 +25,13 @@
 		//animatorを取得
 		animator = GetComponent<Animator>();
 		//Animatorコントローラーのパラメータ"PlayerAnimState"に0を設定
-		animator.SetInteger("PlayerAnimState",0);
+		SetAnimState(StateIdle);
 		
 		physicsBody = GetComponent<Rigidbody>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		bool left, right, up, down;
 		//上段から"ステートマシーン",レイヤー
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 		// A non-looping state is an attack or special animation, so input is ignored until it
@@ -32,54 +40,32 @@
 		if(!state.loop){
 			// A normalizedTime above 1.0 means the clip has played through once, and state 0 is
 			// set only when no transition is running.
-			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0 && !animator.IsInTransition(0)){
-				animator.SetInteger("PlayerAnimState",0);
+			if(state.normalizedTime > 1.0 && !animator.IsInTransition(0)){
+				SetAnimState(StateIdle);
 			}
 		}else{
 		//キー入力で遷移
 			if(Input.GetKeyDown("space")){
 				// Random.value lies in [0,1], so space picks state 3 or 4 with about even odds.
 				if(Random.value < 0.5){
-					animator.SetInteger("PlayerAnimState",3);
+					SetAnimState(StateSpaceA);
 				}else{
-					animator.SetInteger("PlayerAnimState",4);
+					SetAnimState(StateSpaceB);
 				}
 			}else if(Input.GetKeyDown("b")){
-				animator.SetInteger("PlayerAnimState",5);
+				SetAnimState(StateKeyB);
 			}else{
-				left = Input.GetKey(KeyCode.LeftArrow)  || Input.GetAxis("Horizontal") < 0;
-				right = Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0;
-				up = Input.GetKey(KeyCode.UpArrow)   || Input.GetAxis("Vertical") > 0;
-				down = Input.GetKey(KeyCode.DownArrow)  || Input.GetAxis("Vertical") < 0;
+				float forward = InputDirection(KeyCode.UpArrow, KeyCode.DownArrow, "Vertical");
 				
-				Vector3 move = new Vector3();
-				
-				if (up){
-					move.z += 1;
-				}
-				if (down) {
-					move.z -= 1;
-				}
-				
-				// Only z is ever set, so move is (0,0,1), (0,0,-1) or zero, and up and down held
+				// forward is 1, -1 or 0, so move is (0,0,1), (0,0,-1) or zero, and up and down held
 				// together cancel to zero.
-				move.Normalize();
+				Vector3 move = new Vector3(0, 0, forward);
 				
 				//移動しているかを確認
-				if (move.magnitude > 0f) {
-					animator.SetInteger("PlayerAnimState",1);
-				} else {
-					animator.SetInteger("PlayerAnimState",0);
-				}
+				SetAnimState(forward != 0 ? StateMove : StateIdle);
 				
 				//進行方向を向く
-				float rotSpeed = 0;
-				if (left){
-					rotSpeed -= 1;
-				}
-				if(right){
-					rotSpeed += 1;
-				}
+				float rotSpeed = InputDirection(KeyCode.RightArrow, KeyCode.LeftArrow, "Horizontal");
 				// Left and right turn one degree about y per Update, so the turn rate follows the
 				// frame rate.
 				transform.Rotate(new Vector3(0, rotSpeed, 0));
@@ -95,4 +81,23 @@
 				}
 			}
 		}
+	
+	//Animatorコントローラーのパラメータ"PlayerAnimState"に値を設定
+	void SetAnimState(int value) {
+		animator.SetInteger(AnimStateParam, value);
+	}
+	
+	// Returns 1 when the positive key or axis side is held, -1 for the negative side, and 0
+	// when neither or both are held.
+	static float InputDirection(KeyCode positiveKey, KeyCode negativeKey, string axisName) {
+		float axis = Input.GetAxis(axisName);
+		float direction = 0;
+		if (Input.GetKey(positiveKey) || axis > 0) {
+			direction += 1;
+		}
+		if (Input.GetKey(negativeKey) || axis < 0) {
+			direction -= 1;
+		}
+		return direction;
+	}
 }
